The sp-prefixed matching helpers (spEquals, spContains, spEndsWith) always compare with current-culture, case-insensitive rules, and callers cannot change that. This makes them unsuitable for identifiers, keys, file extensions or protocol tokens. Those need a culture-independent comparison or an exact-case one. Under some cultures, such as Turkish, the current rules give surprising results for ordinary ASCII text.

Callers should be able to choose the comparison for each call and still pass several alternatives. Existing calls that give no comparison must behave exactly as they do today.

Each of the three sp methods has two paths, both hard-wired to StringComparison.CurrentCultureIgnoreCase. One path handles an empty orStrings and the other checks newString and then any of orStrings. spEquals goes through string.Equals, and spEndsWith goes through string.EndsWith. spContains first trims newString and then uses the Contains(string, string, StringComparison) helper declared just above it, which reduces to IndexOf with the given comparison. A caller who wants ordinal or case-sensitive matching has to drop these helpers and write the same "this or any of these" logic by hand.

Culture-sensitive case folding really does matter here, because the current culture depends on the thread. Under tr-TR, "FILE".spEquals("file") returns false, because in that culture the lowercase of "I" is the dotless ı. With StringComparison.OrdinalIgnoreCase the same pair compares equal. Case-sensitive checks are also out of reach today: "Hello".spContains("hello") is always true, and there is no way to ask for an exact-case match.

A trailing optional StringComparison parameter is not possible, because orStrings is a params array and has to stay last. Moving the comparison in front of params would change the signature of the existing public methods. That would break compiled callers and collide with positional arguments. So I add an overload of each method that takes a StringComparison right after the extension receiver and before newString: spEquals(this string source, StringComparison comparison, string newString, params string[] orStrings), and likewise for spContains and spEndsWith. Overload resolution stays clear, because a string argument never converts to StringComparison. A call such as "a".spEquals("b", "c") therefore still binds to the original overload, and "a".spEquals(StringComparison.Ordinal, "b", "c") binds to the new one.

I reduce the original methods to one line each, forwarding StringComparison.CurrentCultureIgnoreCase together with newString and the existing orStrings array. The array is passed as the params argument directly, with no re-wrapping. The comparison logic then lives in one place per method, and the default overloads cannot drift away from the explicit ones. I prefer this to copying the bodies, which would give six near-identical methods to keep in step.

The trimming in spContains moves into the new overload, so it applies whatever comparison the caller picks. Only newString is trimmed, and orStrings are still used untrimmed. A blank newString therefore still makes the whole call true through the Contains helper's empty-string shortcut. The comment that explains this moves with the code, so it stays next to the Trim call. The file header says the sp methods use current-culture case-insensitive rules. After the change that describes only the default, so I reword it to say the comparison can be given in front of newString and that current-culture case-insensitive is what is used otherwise.

Edge cases stay as they are today. A null newString in spContains, or a null source with a non-blank newString, still throws a NullReferenceException from a member call, as before. An explicit null orStrings still fails on Length. I add no guards, because that is not part of this feature and would change what callers see. An out-of-range StringComparison value is already rejected by string.Equals, EndsWith and IndexOf with an ArgumentException, so I do not validate it separately.

Two examples show that existing calls are unaffected and that the new overload adds control. "Report.PDF".spEndsWith(".pdf", ".doc") keeps returning true under the default overload, exactly as now. "Report.PDF".spEndsWith(StringComparison.Ordinal, ".pdf", ".doc") returns false, because neither suffix matches in exact case. Likewise "  abc ".spContains(StringComparison.Ordinal, " B ") trims the needle to "B" and returns false, while the default overload returns true.

Tests should check several things. The default overloads return the same results as before for mixed-case inputs. The Ordinal overloads reject case differences in newString and in orStrings. OrdinalIgnoreCase treats "FILE" and "file" as equal even when the current culture is set to tr-TR. In the new spContains overload, a whitespace-only newString still makes the call true. One more test should confirm that a comparison given with orStrings is used for every alternative and not only for newString.

No other part of the class depends on the sp methods. ToEnum, IsValidEmailFormat and Truncate are untouched. No imports are needed, since StringComparison and Any are already available through the existing using directives.

@@ -1,7 +1,8 @@
 /*
  * Case-insensitive matching helpers plus enum parsing, an email pattern check and truncation. The
- * sp-prefixed methods return true when source matches newString or any of the extra strings, using
- * current-culture case-insensitive rules.
+ * sp-prefixed methods return true when source matches newString or any of the extra strings. The
+ * comparison can be given in front of newString; otherwise current-culture case-insensitive rules
+ * are used.
  */
 using System;
 using System.Linq;
@@ -29,35 +30,50 @@
 
         public static bool spEquals(this string source, string newString, params string[] orStrings)
         {
+            return source.spEquals(StringComparison.CurrentCultureIgnoreCase, newString, orStrings);
+        }
+
+        public static bool spEquals(this string source, StringComparison comparison, string newString, params string[] orStrings)
+        {
             if (orStrings.Length == 0)
             {
-                return source.Equals(newString, StringComparison.CurrentCultureIgnoreCase);
+                return source.Equals(newString, comparison);
             }
-            return source.Equals(newString, StringComparison.CurrentCultureIgnoreCase)
-                || orStrings.Any(s => source.Equals(s, StringComparison.CurrentCultureIgnoreCase));
+            return source.Equals(newString, comparison)
+                || orStrings.Any(s => source.Equals(s, comparison));
         }
 
         public static bool spContains(this string source, string newString, params string[] orStrings)
+        {
+            return source.spContains(StringComparison.CurrentCultureIgnoreCase, newString, orStrings);
+        }
+
+        public static bool spContains(this string source, StringComparison comparison, string newString, params string[] orStrings)
         {
             // Only newString is trimmed, so a blank newString becomes empty and makes the call
             // true through the Contains overload above; orStrings are used untrimmed.
             newString = newString.Trim();
             if (orStrings.Length == 0)
             {
-                return source.Contains(newString, StringComparison.CurrentCultureIgnoreCase);
+                return source.Contains(newString, comparison);
             }
-            return source.Contains(newString, StringComparison.CurrentCultureIgnoreCase)
-                || orStrings.Any(s => source.Contains(s, StringComparison.CurrentCultureIgnoreCase));
+            return source.Contains(newString, comparison)
+                || orStrings.Any(s => source.Contains(s, comparison));
         }
 
         public static bool spEndsWith(this string source, string newString, params string[] orStrings)
         {
+            return source.spEndsWith(StringComparison.CurrentCultureIgnoreCase, newString, orStrings);
+        }
+
+        public static bool spEndsWith(this string source, StringComparison comparison, string newString, params string[] orStrings)
+        {
             if (orStrings.Length == 0)
             {
-                return source.EndsWith(newString, StringComparison.CurrentCultureIgnoreCase);
+                return source.EndsWith(newString, comparison);
             }
-            return source.EndsWith(newString, StringComparison.CurrentCultureIgnoreCase)
-                || orStrings.Any(s => source.EndsWith(s, StringComparison.CurrentCultureIgnoreCase));
+            return source.EndsWith(newString, comparison)
+                || orStrings.Any(s => source.EndsWith(s, comparison));
         }
 
         public static bool IsValidEmailFormat(this string inputEmail)
